When MoveStep cannot move a role, its answer is unreliable: a head-on hit along one axis can come back as a successful slide that went nowhere, and a blocked result hands out a point the wall refused. A blocked step should always report 0 and the start position, so callers can trust either output.

MoveStep has two outputs, the result code and endPosition, and both mislead when a role is stuck. endPosition takes testPos before the blocked check, so on 0 it carries the last point the quad tree refused. TickLogicFrame copes by testing for a result above 0 and discarding the point, but a caller that ignores the code gets a position in or across the wall. PathfinderTests calls the method exactly that way, without looking at the result.

The code itself is also wrong for some hits. The result is 2 whenever a retry finds nothing in its way, but a retry along an axis where the forward direction is zero tests the start point itself. The query there covers an empty box and probably finds no node, so a role pushing straight at a wall is told that it slid. Take start (0, 0), forward (1, 0) and a delta of 0.5, with a wall ahead: the y retry ends at (0, 0), and the present lines return 2 with (0, 0). The new ones return 0 with (0, 0). With forward (0.6, 0.8) and every attempt refused, the last test point is (0, 0.5); today that comes out alongside 0, and afterwards it is (0, 0) alongside 0.

I settle both at the end of the method, where every path meets, instead of adding conditions around each retry. Comparing testPos with startPosition also keeps the order of attempts as it is. The comparison only counts after a retry, because a straight step of zero length that meets nothing is not a collision and should keep returning 1. Throwing would be wrong, since hitting a wall is ordinary play.

TickLogicFrame ends up with the same position in all these cases: it used to assign the start point on the false 2, and now it skips the assignment. RenderRole uses the call as an if condition, so it probably just takes its not-moved branch, though that is worth checking. The comment above the call in TickLogicFrame describes the old leftover point and has to change too. Tests should pin the head-on hit on each axis, the fully blocked diagonal, and a real slide that still returns 2 with its moved point.

@@ -42,8 +42,8 @@
                 Fix moveSpeed = Owner.AbilitySystem.Properties[DALRITRO.AbilitySystem.Properties.PropertyKey.MoveSpeed].Value;
                 Fix moveFactor = Owner.AbilitySystem.Properties[DALRITRO.AbilitySystem.Properties.PropertyKey.MoveSpeedFactionScale].Value;
                 FixVec2 endPos;
-                // Position changes only on a non-zero result. On 0, endPos holds the last blocked
-                // test point and is discarded.
+                // Position changes only on a non-zero result. On 0 the role is blocked and endPos
+                // equals the current position.
                 if (MoveStep(Owner.Position, Owner.MoveForward, context.LogicFrameDuration, moveSpeed, moveFactor , out endPos) > 0)
                 {
                     Owner.Position = endPos;
@@ -100,13 +100,18 @@
                     faceToDifferentWall = queryNodes.Count > 0;
                 }
             }
-            endPosition = testPos;
-            if (faceToDifferentWall)
+            // A retry along an axis where forward is zero only tests the start point. Finding
+            // nothing there is not a slide, the role is still blocked.
+            bool isMoved = testPos.X > startPosition.X || testPos.X < startPosition.X
+                || testPos.Y > startPosition.Y || testPos.Y < startPosition.Y;
+            if (faceToDifferentWall || (isModify && !isMoved))
             {
+                endPosition = startPosition;
                 return 0;
             }
-            // Returns 0 when every attempt is blocked, 1 for the straight step and 2 when an axis
-            // retry succeeded. endPosition is set in all cases.
+            endPosition = testPos;
+            // Returns 0 with the start position when the role is blocked, 1 for the straight step
+            // and 2 when an axis retry moved the role.
             return isModify ? 2 : 1;
         }
     }
